A saved search keeps its filter and the description the user reads as two independent strings. Code that updates one and forgets the other leaves users with a description of a different filter. Callers must also fill a new search field by field, and must remember that any nonzero sharing number means shared.

Let callers prepare a complete new search, or replace or empty the filter of an existing one, in one step that keeps filter and description together. Blank names, filters and descriptions should be refused before anything changes. Sharing should be readable and settable as yes or no. Existing members must keep working.

The comment on the aFilterValue constant states the problem: FilterValue and FilterDescription are separate stored strings, the class derives neither from the other, and code that changes the filter has to keep the description in step itself. The class offers only the two StringField properties, so every writer has to know that rule and follow it. Nothing in the code makes the wrong order, or a forgotten second assignment, look wrong.

The consequence reaches the user directly. UserFiltersList queries the name, the filter and the description of the searches for an entity, so the description is probably what someone reads before choosing one. Take a search whose filter is "Status = 1" with the description "Status is open". If code today writes "Status = 2" to the FilterValue field and stops there, the description still says "Status is open" while the filter selects something else. No exception occurs, because each field is valid on its own.

The sharing flag has a similar weakness. ShareFilter is an IntField, and its comments say that 0 means the user's own filter and any nonzero value means shared. A caller who compares the number with 1 therefore misreads a stored 2. That rule belongs in the class, because the class is where the meaning of the number is documented.

Deriving the description from the filter would be the tidiest cure, but I have no basis for it here. The filter is an opaque string to this class, and turning it into readable text would need knowledge of its format and of the attribute names it mentions. I therefore keep both texts as inputs from the caller and require them to arrive together. SetFilter takes the filter and its description in one call, so leaving one out becomes either a compile error or a refused argument.

I also considered making the FilterValue property clear the description whenever it is written. The property only returns the field object, so the write happens inside that StringField, where this class has no say. Besides, UserSearchesWebForm binds separate controls to the two attributes through their StepString paths, and a side effect there would wipe text the user has just typed. The existing properties stay as they are, and their comments point to the paired operation.

SetFilter checks both arguments before it writes either field. With the example search, SetFilter("Status = 2", "Status is closed") leaves exactly that pair in the two fields. SetFilter("Status = 2", "") throws an ArgumentException that names filterDescription, and the fields still hold "Status = 1" and "Status is open". Storing an empty description instead would be less misleading than a stale one, but the user would still have nothing to read.

Because SetFilter refuses blank text, emptying a search needs its own operation. ClearFilter sets both fields to null. Keeping it separate from SetFilter means that an empty string that slips through from a form does not silently erase a saved filter. Whether a search without a filter may be saved depends on the entity's description, which still has to be checked, but that question exists today for anyone who nulls the fields directly.

For new searches I add CreateFor, which takes the entity, the name, the filter, the description, the sharing choice and an optional Apartment. It gets its object through GetInstance(true, apartment), so the choice between the global and the apartment route stays in one place. It validates every argument before asking for the instance. Otherwise a blank name would be discovered only after a half-filled object had been created, possibly inside the caller's apartment.

The text checks for the filter and the description therefore run twice in CreateFor: once up front and once inside SetFilter. I accept that repetition because SetFilter has to be safe on its own, and the early check is what prevents the half-filled object. A small private helper, RequireText, holds the condition and the message, so the two checks cannot drift apart. A missing entity gets an ArgumentNullException, since it is a reference and not text.

IsShared wraps the flag. Its getter passes the field's Value to Convert.ToInt32 and compares the result with 0. A stored 2 therefore reads as true, a stored 0 as false, and a null Value also as false, because Convert.ToInt32 returns 0 for a null object. The ShareFilter property stays, so code that works with the IntField itself is unaffected.

The setter needs more care than writing 1 or 0 every time. A stored 2 already means shared, and the 2 may carry a meaning for some other reader, so setting IsShared to true leaves it at 2. Setting it to false writes 0. The one exception to skipping an unchanged choice is a null Value: setting false there writes an explicit 0, so that a search prepared by CreateFor always carries a definite flag even if the field starts empty.

All writes go through the Value of the entry in Fields, in the same form that the EntityID setter uses next to SearchName. That keeps whatever change handling the field objects do in force, and it avoids relying on the more specific types of StringField and IntField. One limit remains: if a field itself rejects a value, for example because of a length rule, SetFilter may already have written the filter when the description fails. Undoing that would need knowledge of how the fields track changes, so I leave it to the caller, who can decide not to save the object.

Compatibility is straightforward, because the public constants, the StepString fields and the existing properties keep their names and types. USER_SEARCHES_WEB derives from this class and inherits the new members. If it already declares a member with one of these names, the compiler will warn about hiding, so a build of that project should be checked. The new operations do not save anything, and saving stays with the caller. The comments that describe the filter pair need rewording, since keeping the two in step is now the caller's burden only when a single field is written directly.

Tests should pin down the pairing first: a successful SetFilter changes both fields, a blank argument in either position throws and changes neither, and ClearFilter nulls both. For the flag they should cover null, 0, 1 and 2 on reading, then true over 2 staying 2, false over 2 becoming 0, and false over null becoming 0. For CreateFor they should check that all five values arrive on the object, that sharing defaults to false, and that each missing argument is refused with the right parameter name.

@@ -3,8 +3,9 @@
  * reference to the ENTITIES object, exchanged through the field's Value. It also holds a name, the
  * filter itself, a readable description of it and an integer sharing flag, each read as a field
  * object from the inherited Fields collection. Instances come from the static GetInstance pair,
- * globally or within an Apartment. Every attribute has a matching StepString for expression
- * building.
+ * globally or within an Apartment. CreateFor fills a new one in a single call, SetFilter and
+ * ClearFilter change the filter and its description together, and IsShared reads and writes the
+ * sharing flag as a bool. Every attribute has a matching StepString for expression building.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Пользовательский поиск: a filter a user saved for the list of an entity.
+	/// Use CreateFor to prepare a new one and SetFilter to replace the filter of an existing one.
 	/// </summary>
 	[Serializable]
 	public class USER_SEARCHES : VCLibDataObject
@@ -32,19 +34,24 @@
 		public const string pEntityID = "EntityID";
 		public const string aSearchName = "SearchName";
 		/// <summary>
-		/// FilterValue and FilterDescription are separate stored strings. This class does not
-		/// derive one from the other, so code that changes the filter keeps the description in step
-		/// itself.
+		/// FilterValue and FilterDescription are separate stored strings, and neither is derived
+		/// from the other. SetFilter and ClearFilter change both together; code that writes one
+		/// field on its own keeps the other in step itself.
 		/// </summary>
 		public const string aFilterValue = "FilterValue";
 		public const string aFilterDescription = "FilterDescription";
 		/// <summary>
 		/// ShareFilter is an IntField rather than a bool, so any nonzero value, such as 1 or 2,
-		/// counts as shared.
+		/// counts as shared. IsShared applies this rule.
 		/// </summary>
 		public const string aShareFilter = "ShareFilter";
 		public const string ObjectDescription = "Пользовательский поиск";
 		public const string _Entity = "VCLib.USER_SEARCHES";
+
+		// What IsShared writes to ShareFilter. Reading compares with NotShared only, because any
+		// other number counts as shared.
+		private const int NotShared = 0;
+		private const int Shared = 1;
 
 		public static readonly StepString siaUserSearchID = new StepString(aUserSearchID);
 		public static readonly StepString sipEntityID = new StepString(pEntityID);
@@ -112,13 +119,17 @@
 			set { Fields[pEntityID].Value = value; }
 		}
 
+		/// <summary>
+		/// The name the user gave the filter. CreateFor refuses a blank one.
+		/// </summary>
 		public StringField SearchName
 		{
 			get { return (StringField)Fields[aSearchName]; }
 		}
 
 		/// <summary>
-		/// The saved filter.
+		/// The saved filter. Writing to this field leaves FilterDescription as it was; SetFilter
+		/// replaces both.
 		/// </summary>
 		public StringField FilterValue
 		{
@@ -126,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// The filter as the user reads it.
+		/// The filter as the user reads it. SetFilter replaces it together with FilterValue.
 		/// </summary>
 		public StringField FilterDescription
 		{
@@ -139,6 +150,23 @@
 		public IntField ShareFilter
 		{
 			get { return (IntField)Fields[aShareFilter]; }
+		}
+
+		/// <summary>
+		/// ShareFilter as a yes or no: true when others see the filter too. An empty ShareFilter
+		/// reads as false.
+		/// </summary>
+		public bool IsShared
+		{
+			get { return Convert.ToInt32(Fields[aShareFilter].Value) != NotShared; }
+			set
+			{
+				// A stored number that already means the same is kept, so 2 stays 2 when the filter
+				// remains shared. An empty field always gets an explicit number.
+				if (Fields[aShareFilter].Value != null && value == IsShared)
+					return;
+				Fields[aShareFilter].Value = value ? Shared : NotShared;
+			}
 		}
 
 		#endregion
@@ -165,5 +193,63 @@
 		}
 
 		#endregion
+
+		#region Saving a filter
+
+		/// <summary>
+		/// Prepares a new search for the list of the given entity. Saving it stays with the caller.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">entity is null.</exception>
+		/// <exception cref="ArgumentException">One of the texts is null or blank.</exception>
+		public static USER_SEARCHES CreateFor(ENTITIES entity, string searchName, string filterValue,
+			string filterDescription, bool isShared = false, Apartment apartment = null)
+		{
+			// Everything is checked before the instance exists, so a refused call leaves no
+			// half-filled object in the apartment.
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			RequireText(searchName, "searchName");
+			RequireText(filterValue, "filterValue");
+			RequireText(filterDescription, "filterDescription");
+
+			USER_SEARCHES search = GetInstance(true, apartment);
+			search.EntityID = entity;
+			search.Fields[aSearchName].Value = searchName;
+			search.SetFilter(filterValue, filterDescription);
+			search.IsShared = isShared;
+			return search;
+		}
+
+		/// <summary>
+		/// Replaces the filter and its description together. To empty both, use ClearFilter.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the texts is null or blank; neither field is changed then.
+		/// </exception>
+		public void SetFilter(string filterValue, string filterDescription)
+		{
+			RequireText(filterValue, "filterValue");
+			RequireText(filterDescription, "filterDescription");
+
+			Fields[aFilterValue].Value = filterValue;
+			Fields[aFilterDescription].Value = filterDescription;
+		}
+
+		/// <summary>
+		/// Empties the filter and its description together.
+		/// </summary>
+		public void ClearFilter()
+		{
+			Fields[aFilterValue].Value = null;
+			Fields[aFilterDescription].Value = null;
+		}
+
+		private static void RequireText(string text, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				throw new ArgumentException("The text must not be blank.", parameterName);
+		}
+
+		#endregion
 	}
 }
